A hit on a given defence material can carry several audio ids so that repeated blows vary. But the hit audio data only hands back the whole list, so each caller has to choose a sound itself, and a plain random choice often plays the same entry twice in a row. We want to ask the data for one random id for a defence material, with no entry following itself while the list has others. Having nothing to play must be clearly reported. Existing lookups must return what they do today, and nothing new may enter the saved asset.

The data for one defence material is a `defenseType` and an `audioIdList`, and the ways to read it through the hit object are the public `targetAudioList` array and `getDefenceAudioId`, which hands back the stored list itself or null. Nothing here turns that list into a single sound. The hit audio manager fetches the list into a temporary and probably chooses an entry from there, so the choice lives away from the data and nothing on this side remembers what was chosen last.

That matters because the point of several ids is variety. With ids 101, 102 and 103, `getDefenceAudioId` returns all three, and a caller drawing evenly repeats the previous entry one time in three. With two ids it is every second hit on average. Quick successive blows on the same material are exactly where a listener notices that.

I want the pick to sit on `WCGAudioHitTargetRefObj`, next to the list it draws from, because the memory needed is per hit material and defence material pair. One remembered position on the outer object would mix up materials: a blow on one would forget what was last heard on another. The outer object then only needs a thin method that finds the slot and passes the request on. Changing `getDefenceAudioId` to return a filtered or shuffled list is the other obvious route, but it hands out the live list today and existing callers should keep getting precisely that.

For the draw, I remember the position of the last entry. When that position is usable and there is more than one entry, I draw from one fewer than the count and step over the remembered position. Take 101, 102, 103 with 102 played last, so the remembered position is 1. The draw gives 0 or 1; 0 stays 0 and yields 101, while 1 moves up to 2 and yields 103. Both remain equally likely and 102 cannot come up. Redrawing until the result differs would give the same odds, but with no fixed bound on the number of draws.

The edges follow from that. A single entry has to repeat, so it takes the plain draw and always returns its only id. With two entries the sounds strictly alternate after the first pick, which is what the rule implies. The remembered position can also go stale, because the list is handed out by reference and may be shortened elsewhere; if position 2 is remembered and only two entries remain, the pick falls back to a draw over the whole list. Entries are compared by position and not by id, so an id entered twice can still be heard back to back. I accept that, since a duplicate may well be a deliberate way of making a sound more frequent.

A null or empty list needs a clear answer. I don't know from this code that 0 can never be a real audio id, so returning it alone would be ambiguous. A bool result with the id as an out parameter says it plainly, and a defence type past the end of the array reports false in the same way. The out value is 0 in those cases, purely as a filler.

Both classes here are data objects, and the slot class is marked `[Serializable]`, so the remembered position must stay out of the asset. Marking it `[NonSerialized]` does that and also documents that it is runtime state. `setDefenceAudio` swaps in another list, after which an old position means nothing, so it should clear the memory there. Since `System` and `UnityEngine` both define `Random`, I'll write the Unity one with its namespace.

A test should seed Unity's random state, pick many times from three distinct ids and check that no neighbours match and that all three appear. It should also pin down the single entry case, false for an empty list and for an out-of-range type, a list shortened between picks, and that `getDefenceAudioId` still returns the very list instance that was set.

@@ -1,6 +1,7 @@
 /*
  * Maps one hit material to a list of audio ids for each defence material, so the same hit can
- * sound different depending on what it strikes.
+ * sound different depending on what it strikes. One id can also be picked at random from such a
+ * list, without the same entry coming up twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 {
     public EWCGDefenseMaterialType defenseType;
     public List<long> audioIdList;
+
+    // Position in audioIdList of the last picked id, -1 when there is none. Runtime only, never saved.
+    [NonSerialized]
+    private int _lastPickIndex = -1;
+
+    /// <summary>
+    /// Picks a random id, skipping the entry picked last time while the list has others.
+    /// Returns false, with _audioId set to 0, when there is nothing to pick.
+    /// </summary>
+    public bool pickAudioId(out long _audioId)
+    {
+        _audioId = 0;
+        if (audioIdList == null || audioIdList.Count == 0)
+        {
+            return false;
+        }
+        int count = audioIdList.Count;
+        bool canSkipLast = count > 1 && _lastPickIndex >= 0 && _lastPickIndex < count;
+        int index = UnityEngine.Random.Range(0, canSkipLast ? count - 1 : count);
+        // Stepping over the last position keeps all the other entries equally likely.
+        if (canSkipLast && index >= _lastPickIndex)
+        {
+            ++index;
+        }
+        _lastPickIndex = index;
+        _audioId = audioIdList[index];
+        return true;
+    }
+
+    public void resetPick()
+    {
+        _lastPickIndex = -1;
+    }
 }
 
 [Serializable]
@@ -56,6 +90,8 @@
         }
         // Replaces the stored list reference instead of copying its items into it.
         targetAudioList[index].audioIdList = _audioIdList;
+        // The remembered position belonged to the previous list.
+        targetAudioList[index].resetPick();
     }
 
     public List<long> getDefenceAudioId(EWCGDefenseMaterialType _defenceType)
@@ -69,6 +105,21 @@
         return targetAudioList[index].audioIdList;
     }
 
+    /// <summary>
+    /// Picks one audio id for the defence type, see WCGAudioHitTargetRefObj.pickAudioId.
+    /// Also returns false for a value past the end of the array.
+    /// </summary>
+    public bool pickDefenceAudioId(EWCGDefenseMaterialType _defenceType, out long _audioId)
+    {
+        int index = (int)_defenceType;
+        if (index >= targetAudioList.Length)
+        {
+            _audioId = 0;
+            return false;
+        }
+        return targetAudioList[index].pickAudioId(out _audioId);
+    }
+
     #endregion 方法
 }
 
